The daily-task manager repeats itself in two places. Init runs the same "new day or nothing saved, so start fresh, otherwise load" test four times with copied conditions. OnTaskUpdate works out the reward tier through a ladder of parse-and-compare branches, then handles the first tier and a raised tier in two near-identical blocks. The next task type or saved value will invite a fifth copy, and a fix made in one copy can miss its twin. I want that logic stated once. Every counter, event, saved key and tier result must behave exactly as it does today.

Init begins with three if/else blocks that differ only in the target field, the ES2 key and the load call. Each asks whether `Singleton<GameAnalysticCtrl>.Instance.isSecondDay` is set or `ES2.Exists` fails for its key. If so it creates an empty collection. Otherwise it loads the dictionary or list stored under that key. A fourth copy of the same condition, with `taskInfoKey`, decides whether to draw five new configs or restore saved counters. The meaning is one rule: a value starts fresh on a new day, or when nothing has been saved under its key yet. That rule is spelled out four times.

I will give the rule a name, a small private method that takes the key and returns that same disjunction. Each of the three collection blocks then becomes one conditional assignment. The taskInfo branch keeps its body and only its condition changes. Every key is still tested on its own, so a partly saved state behaves as before. If `taskIdKey` is missing but `taskStateKey` exists, the ids start empty and the states still load.

I considered reading `isSecondDay` once into a local and reusing it. That removes only half the repetition, because the `ES2.Exists` part must still be written per key. It also gives the singleton lookup a different timing from the per-check evaluation used today. A method that returns the full condition keeps the same evaluation order: isSecondDay first, then the existence check, with the existence check skipped when isSecondDay is true.

OnTaskUpdate has two separate problems. The first is the tier calculation. It parses `config.level1` and compares `currentNum` against it. If the total is at or above that value it parses `level2`, then `level3`. The result is 0, 1, 2 or 3. That ladder is really a count of how many thresholds, taken in order, the total reaches before the first one it misses. I will move it into a method that takes the config and the total, holds the three threshold strings in order, and increments the level while the next threshold is reached. It returns as soon as one is missed or all three have passed.

This has to stay exactly equivalent, including odd data. Take thresholds 10, 30 and 60 with a total of 35. The current lines reject 35 < 10 and 35 < 30 and accept 35 < 60, giving level 2. The loop passes 35 >= 10 and 35 >= 30, fails 35 >= 60, and also stops at 2. Now take thresholds that are out of order, say 10, 5 and 60, with a total of 12. The ladder fails 12 < 10, fails 12 < 5, succeeds on 12 < 60 and gives 2. The loop reaches 10, reaches 5, misses 60 and gives 2. A total of 7 gives 0 both ways, because the first test already stops it.

Parsing stays lazy and in the same order. A non-numeric `level2` still throws FormatException only when the total has reached `level1`, just as the else-if chain only parsed it in that case. The strings are read into the array up front, but they are only read there, not parsed, so no exception moves. The example in the old comment still holds, so I keep it and reword it for the loop.

The second problem is the state update. When the tier is above 0 the method branches on `taskState.ContainsKey(id)`. The new-task branch fires `GameEvent.taskUpdateEvent`, adds the id to the unclaimed list if needed, and calls `taskState.Add`. The existing-task branch does the same three things, but only when the new level beats the stored one, and it writes through the indexer. Both branches come down to one condition: the id has no stored level, or its stored level is lower than the new one. I will test this with `TryGetValue` inside a single `if` that also requires `level > 0`. I declare the out variable on the line before, so the code does not need out-variable declarations.

Writing through the indexer in both cases is safe. When the key is absent the indexer adds it, just as `Add` did. When it is present it overwrites, as before. `Add` could never have thrown there, because the branch only ran when the key was missing. The order inside the block stays the same: the event first, then the unclaimed-list update, then the stored level.

That order matters. The event's listener opens the tip page synchronously. `AddUnGetTask` raises `onTaskUnGetEvent`, which probably refreshes badges elsewhere. Neither should see a different state than it sees today.

Here is a concrete trace. Say task 5 is drawn, no level is stored for it, and its thresholds are 10, 30 and 60. SetAttackTimes pushes attackTimes to 10. The level is 1, TryGetValue fails, the event fires with (5, 1), the id joins unGetStateLis, and taskState[5] becomes 1. At 11 the level is still 1, and `1 > 1` is false, so nothing fires, as with the old inner check. At 65 the level is 3, the stored value is 1, one event fires with (5, 3) and the state becomes 3.

There is also a saved dictionary that might hold 0 for an id. The old code took the existing-key branch and compared `level > 0`, so it updated. The new condition does the same. The `level > 0` guard short-circuits before TryGetValue, so a tier-0 total touches nothing. That matches the old outer `if (level > 0)`.

Nothing public changes. The counter fields, `unGetStateLis`, `taskInfo`, `AddUnGetTask`, `RemoveUnGetTask` and all the Set methods keep their names and signatures. Callers keep working unchanged. These include the demo-play and upgrade counters, which are called from the ad and upgrade pages. They also include tests that read `killNum`, `playTimes`, `tankModle`, `taskInfo` and `unGetStateLis` after Init and after saves. No ES2 key, saved type or save order in OnCloseGame is affected, so existing save data loads the same way. I add no imports; `TryGetValue` and array initialisers need nothing new.

I am deliberately leaving other duplication alone, such as the seven Set methods that each add to a counter and report it. Folding those into a ref-parameter helper is possible, but it touches many scattered methods for little gain. It also mixes in SetGameLevel, which keeps a maximum instead of a sum. The two spots I am changing are where the copies are long enough to drift apart.

The comments stay accurate once moved. The note about a new day discarding saved state stays above the collection loads. The notes about level 0, a tier that rises, and a single event for a jump from 0 to 3 move above the merged condition. The threshold note moves into the new method, worded for the loop.

Tests should pin down the tier boundaries: a total just below level1, exactly at level1, at level3 and above it. They should also cover an unordered threshold config to lock the equivalence. One event per rise and silence at a repeated tier should be asserted through a listener on the event. The fresh-versus-load decision needs three cases: isSecondDay set with keys present, which must reset; keys absent on the same day, which must reset; and all keys present on the same day, which must load. Existing assertions such as `taskInfo.Length` being 5 and an empty `unGetStateLis` after a reset should keep passing unchanged.

@@ -106,30 +106,9 @@
     {
         // A new day discards saved state, so progress and unclaimed rewards reset daily; a missing
         // key is handled like a first run.
-        if (Singleton<GameAnalysticCtrl>.Instance.isSecondDay || !ES2.Exists(taskStateKey))
-        {
-            taskState = new Dictionary<int, int>();
-        }
-        else
-        {
-            taskState = ES2.LoadDictionary<int, int>(taskStateKey);
-        }
-        if (Singleton<GameAnalysticCtrl>.Instance.isSecondDay || !ES2.Exists(taskIdKey))
-        {
-            taskIdLis = new List<int>();
-        }
-        else
-        {
-            taskIdLis = ES2.LoadList<int>(taskIdKey);
-        }
-        if (Singleton<GameAnalysticCtrl>.Instance.isSecondDay || !ES2.Exists(unGetStateLisKey))
-        {
-            unGetStateLis = new List<int>();
-        }
-        else
-        {
-            unGetStateLis = ES2.LoadList<int>(unGetStateLisKey);
-        }
+        taskState = ShouldStartFresh(taskStateKey) ? new Dictionary<int, int>() : ES2.LoadDictionary<int, int>(taskStateKey);
+        taskIdLis = ShouldStartFresh(taskIdKey) ? new List<int>() : ES2.LoadList<int>(taskIdKey);
+        unGetStateLis = ShouldStartFresh(unGetStateLisKey) ? new List<int>() : ES2.LoadList<int>(unGetStateLisKey);
 
         // DayOfWeek gives Sunday as 0, so Sunday is mapped to 7 to get a 1 to 7 index with Monday
         // as 1.
@@ -142,7 +121,7 @@
         {
             _totlTaskConfig = MyInfoData.getTotalTaskConfig(7);
         }
-        if (Singleton<GameAnalysticCtrl>.Instance.isSecondDay || !ES2.Exists(taskInfoKey))
+        if (ShouldStartFresh(taskInfoKey))
         {
             //generate new config
             List<int> idList = new List<int>();
@@ -208,6 +187,15 @@
     }
 
     /// <summary>
+    /// True when the value under key must start fresh instead of loading: on a new day, or when
+    /// nothing has been saved under key yet.
+    /// </summary>
+    bool ShouldStartFresh(string key)
+    {
+        return Singleton<GameAnalysticCtrl>.Instance.isSecondDay || !ES2.Exists(key);
+    }
+
+    /// <summary>
     /// Listener of taskUpdateEvent: opens the tip page with the task id and its newly reached level
     /// in a string-keyed dictionary.
     /// </summary>
@@ -263,56 +251,38 @@
         // Progress on tasks not drawn today is still counted but never rewarded.
         if (taskIdLis.Contains(id))
         {
-            int level = 0;
-            TaskConfig config = MyInfoData.getTaskConfig(id);
-            // Thresholds are strings parsed on every call, and a non-numeric value throws
-            // FormatException. Example: with level1 to level3 set to 10, 30 and 60, a currentNum
-            // of 35 fails the first two tests and passes the third, giving level 2.
-            if (currentNum < int.Parse(config.level1))
+            int level = GetRewardLevel(MyInfoData.getTaskConfig(id), currentNum);
+            // Level 0 means no tier has been reached, so nothing is recorded. The event fires only
+            // when a tier first appears or rises above the stored one, so repeated totals at the
+            // same tier stay silent. A jump from 0 straight to 3 gives a single event for level 3.
+            int storedLevel;
+            if (level > 0 && (!taskState.TryGetValue(id, out storedLevel) || level > storedLevel))
             {
-                level = 0;
+                GameEvent.taskUpdateEvent.Invoke(id, level);
+                if (!unGetStateLis.Contains(id))
+                {
+                    AddUnGetTask(id);
+                }
+                taskState[id] = level;
             }
-            else if (currentNum < int.Parse(config.level2))
-            {
-                level = 1;
-            }
-            else if (currentNum < int.Parse(config.level3))
-            {
-                level = 2;
-            }
-            else
-            {
-                level = 3;
-            }
-            // Level 0 means no tier has been reached, so nothing is recorded.
-            if (level > 0)
-            {
-                // The event fires only when a tier first appears or rises above the stored one, so
-                // repeated totals at the same tier stay silent. A jump from 0 straight to 3 gives
-                // a single event for level 3.
-                if (!taskState.ContainsKey(id))
-                {
-                    GameEvent.taskUpdateEvent.Invoke(id, level);
-                    if (!unGetStateLis.Contains(id))
-                    {
-                        AddUnGetTask(id);
-                    }
-                    taskState.Add(id, level);
-                }
-                else
-                {
-                    if (level > taskState[id])
-                    {
-                        GameEvent.taskUpdateEvent.Invoke(id, level);
-                        if (!unGetStateLis.Contains(id))
-                        {
-                            AddUnGetTask(id);
-                        }
-                        taskState[id] = level;
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reward level reached by a running total against a config's thresholds, from 0 to 3.
+    /// </summary>
+    int GetRewardLevel(TaskConfig config, int currentNum)
+    {
+        // Thresholds are strings parsed in order until one is not reached, and a non-numeric value
+        // throws FormatException. Example: with level1 to level3 set to 10, 30 and 60, a currentNum
+        // of 35 reaches the first two and stops at the third, giving level 2.
+        string[] thresholds = { config.level1, config.level2, config.level3 };
+        int level = 0;
+        while (level < thresholds.Length && currentNum >= int.Parse(thresholds[level]))
+        {
+            level++;
+        }
+        return level;
     }
 
     /// <summary>
